The change-password popup gives the user too little protection and feedback. A second tap on the button while a request is still running sends the change again. An offline device still tries to send the request. Any exception is only written to the log, so the busy indicator just disappears and the user never learns whether the password changed. That is worst when the new password has already been saved and only the follow-up login failed. The popup should refuse duplicate submissions, refuse to send while offline, and always tell the user what happened.

Today `ChangPassword` is an async void method that the command calls without waiting for it. It validates the form and sets `IsBusy`. Then it sends the change through `AccountManager`. If the server accepts, it saves the new password into `Settings.Password`, shows a success alert and logs in again with a freshly built `LoginInfo`. Everything between setting `IsBusy` and clearing it sits in one try block. Its catch only calls `LogManager.Savelog`, and `IsBusy = false` follows the try/catch.

The first weakness is re-entry. `CommandChangePassword` is built with a plain action and no can-execute predicate, and `ChangPassword` never looks at `IsBusy`. A second tap while `ChangePasswordAsync` is still pending goes straight through validation, because the fields still hold the same values, and sends a second request. Take old "a1", new "b2", confirm "b2", tapped twice. The first request probably succeeds and moves the account to "b2". The second request still carries "a1" as the old password, so the server probably refuses it. The user then sees "Success!" followed by an "Alert!" with the server's error, and may well believe the change failed. The two calls can also interleave their relogins.

The second weakness is connectivity. `Plugin.Connectivity` and its abstractions are already imported but nothing uses them. An offline device still builds the request. Depending on how `AccountManager` handles a missing network, the call probably either throws or returns an invalid response with a transport error. When it throws, the only trace is a log entry.

The third weakness is the catch. The success path already holds several steps that can throw: `DependencyService.Get<IDevice>()` can return null on a platform without the registration, `GetDeviceTokens` reads local storage, and `LoginAsync` goes over the network. An exception in any of them comes after `Settings.Password` has been overwritten and after the success alert. The user sees "Success!", then the busy state ends and nothing else happens. The popup stays open with no hint that they are not signed in with the new password. An exception thrown before the server answers looks exactly the same on screen, yet it means the password was not changed. The user cannot tell the two cases apart, and they call for different actions.

I keep one purpose: every tap either sends exactly one request or tells the user why it did not, and every outcome ends with a message. For duplicates I use two layers. The command gets a can-execute predicate of `!IsBusy`, so a bound button greys out while work is in flight. `ChangPassword` also returns at once when `IsBusy` is set, which covers anything that calls the command without checking `CanExecute`. For the predicate to be re-evaluated, something has to call `ChangeCanExecute` when `IsBusy` flips. The base view model probably raises `PropertyChanged` with the name "IsBusy" from its setter, so in the constructor I subscribe to `PropertyChanged` and refresh the command on that name. The alternative is to call `ChangeCanExecute` next to each `IsBusy` assignment. That repeats the coupling at every assignment and misses any change that comes from elsewhere, so the subscription is the better fit. I use the string "IsBusy" rather than `nameof`, because the file already passes property names as strings to `OnPropertyChanged`.

For connectivity I check `CrossConnectivity.Current.IsConnected` after validation and before `IsBusy` is set. If the form is invalid, the field errors are the more useful feedback, so validation stays first. If the device is offline, nothing is sent, an "Alert!" explains the missing connection, and the method returns without ever touching `IsBusy`. A check inside `AccountManager` would change behaviour for every caller of that class. This popup is the place that knows what to tell the user. I keep `IsConnected` as a pre-check only. A connection can still drop mid-request, and that case ends up in the improved catch.

For the catch I introduce a local `passwordChanged` flag. It starts false and becomes true right after `Settings.Password` is assigned. The catch still logs as before, then shows one of two messages. When the flag is false, the password was not changed and the user is asked to try again. When it is true, the user is told that the password was changed but signing in again did not complete. The message ends with the same "Go to login again" wording that the refused-relogin branch already uses, so both ways of reaching that state read alike. The flag is set before the success alert. So even if displaying that alert throws, the message correctly says the change went through, and the relogin indeed never finished in that case.

Showing an alert inside a catch of an async void method has a trap. If `DisplayAlert` itself throws, for example because `MainPage` is not ready, the exception escapes the method and probably takes the app down. Today an alert failure inside the try is at least caught and logged. So the new alerts in the catch and in the offline branch go through a small private helper. It awaits `DisplayAlert` with "Ok" and logs anything it throws through `LogManager.Savelog`, the same way the file already logs. The existing alerts inside the try stay as they are, since the try already covers them. Rewriting them would only churn lines. The helper returns a `Task`, so `System.Threading.Tasks` joins the imports.

`IsBusy = false` moves into a finally block. The current code reaches that line after the catch anyway, so normal behaviour does not change. The finally also covers an exception thrown by the new alert in the catch, even though the helper should prevent that. It also keeps the command enabled again in every path, which now matters more, because a stuck `IsBusy` would now leave the button permanently disabled instead of only showing a spinner.

I deliberately leave the refused-relogin branch alone. It still shows "Go to login again" and keeps the popup open, and the comment above it stays accurate. The validation method also stays untouched. Its odd handling of `ok` is awkward, but the result is correct: it ORs in the other two flags at the end. The close command is also unrelated. The request model, the `LoginInfo` fields and the order of `Settings.Password` before `LoginInfo` all stay exactly as they are. The comment explaining that order remains true, because the flag assignment only follows that line.

Two comments become false and have to be rewritten. The file header says an exception is only logged. It now needs to say that the command is disabled while a request is running, that an offline device is refused, and that exceptions are logged and reported with a message that depends on whether the password was already changed. The method summary says `IsBusy` is cleared afterwards whenever validation passed. It now needs to say that the method returns at once while busy, sends nothing when the form is invalid or the device is offline, and clears `IsBusy` in every case once the request has started.

Here are two examples under the new code. First, a double tap with valid fields while online. The first tap sets `IsBusy`, `PropertyChanged` fires, and `ChangeCanExecute` makes the button report false. The second tap is either blocked by the binding or returns at the `IsBusy` guard, so exactly one `ChangePasswordAsync` call goes out. Second, the same fields with no network. Today the request is attempted and, if it throws, the only visible effect is the busy state flickering. Now no request is made and the user reads the connection alert, with `IsBusy` never set.

A third example covers the late failure. Take valid fields, the server accepts, and `DependencyService.Get<IDevice>()` returns null. Today that gives "Success!", then a logged NullReferenceException and silence. `Settings.Password` already holds the new password. Now the same exception is logged and the user is told that the password changed but signing in again did not complete.

A test should pin down four things. While `IsBusy` is true, `CanExecute` is false and a direct call to `ChangPassword` makes no request. With an offline connectivity stub, no `AccountManager` call happens and `IsBusy` stays false. An exception thrown before the server answers yields the "try again" message and leaves `Settings.Password` unchanged. An exception thrown during the relogin yields the "password was changed" message, with the new password saved and `IsBusy` false afterwards. Whether `CrossConnectivity` and `DependencyService` can be stubbed in the current test setup still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Handles a change-password popup. CommandChangePassword runs ChangPassword, which validates the
- * three entered passwords and sends them through AccountManager. When the server accepts, it
- * stores the new password in Settings and logs in again with it. The relogin uses the stored user
- * name, a device identifier from the platform service and the locally saved device token. The
- * popup closes only when both the change and the relogin succeed. A refused change or relogin
- * shows an alert, and an exception is only logged; in either case the popup stays open.
+ * three entered passwords, checks that the device is online and sends them through AccountManager.
+ * The command is disabled while a request is running, so a second tap cannot send the change
+ * twice. When the server accepts, it stores the new password in Settings and logs in again with
+ * it. The relogin uses the stored user name, a device identifier from the platform service and the
+ * locally saved device token. The popup closes only when both the change and the relogin succeed.
+ * A refused change or relogin shows an alert. An exception is logged and also reported to the user,
+ * with a different message when the password was already changed. In every failing case the popup
+ * stays open.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -18,6 +21,7 @@
 using DalneDor.Services.Response;
 using DalneDor.SQLLiteTable;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DalneDor.ViewModels
@@ -34,18 +38,37 @@
             ChangePassword = new ChangePasswordModel();
             CommandChangePassword = new Command(() => {
                 ChangPassword();
-            });
+            }, () => !IsBusy);
+            // IsBusy is raised through the base view model, so the button follows it and cannot be
+            // tapped again while a change is being sent.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsBusy")
+                    CommandChangePassword.ChangeCanExecute();
+            };
         }
 
         /// <summary>
-        /// Declared async void, so the command does not await it; exceptions from the calls are
-        /// caught below and logged, and IsBusy is cleared afterwards whenever validation passed.
+        /// Declared async void, so the command does not await it. It returns at once while a
+        /// previous request is still running, and sends nothing when the form is not valid or the
+        /// device is offline. Exceptions are logged and shown to the user, and IsBusy is cleared in
+        /// every case once the request has started.
         /// </summary>
         private async void ChangPassword()
         {
+            if (IsBusy)
+                return;
             if (!IsValidateChangePassword())
             {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await ShowAlertAsync("Alert!", "No internet connection. Please check your connection and try again.");
+                    return;
+                }
                 IsBusy = true;
+                // Set once the server has accepted the change and Settings holds the new password,
+                // so a later failure can be reported as a failed relogin instead of a failed change.
+                bool passwordChanged = false;
                 try
                 {
                     AccountManager accountManager = new AccountManager();
@@ -61,6 +84,7 @@
                         // Saved before LoginInfo is built below, which reads Settings.Password, so
                         // the relogin uses the new password.
                         Settings.Password = this.ChangePassword.NewPassword.Name;
+                        passwordChanged = true;
                         await Application.Current.MainPage.DisplayAlert("Success!", response.ErrorMessage, "Ok");
 
                         // The device token and platform come from the locally stored tokens, while
@@ -93,8 +117,14 @@
                 catch (Exception ex)
                 {
                     LogManager.Savelog(ex.StackTrace, ex.Message);
+                    await ShowAlertAsync("Alert!", passwordChanged
+                        ? "Your password was changed, but signing in again did not complete. Go to login again"
+                        : "Unable to change password. Please try again.");
                 }
-                IsBusy = false;
+                finally
+                {
+                    IsBusy = false;
+                }
             }
            
         }
@@ -135,6 +165,23 @@
         }
 
         /// <summary>
+        /// Shows an alert with an "Ok" button. It is used where no surrounding try block would catch
+        /// a failure of the alert itself, so such a failure is logged instead of escaping the async
+        /// void caller.
+        /// </summary>
+        private async Task ShowAlertAsync(string title, string message)
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(title, message, "Ok");
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds a new command on each read; it closes the top popup without changing anything.
         /// </summary>
         public Command CommandClosePopup
